The convergence tag stored at the end of a run is wrong when the randomly generated starting individuals are already good enough. The experiment measure is never taken while the initial population is being filled, so a run that meets 98% of the target there reports a later evaluation count. If the evaluation budget is used up by the initial population, it reports zero, as if the target was never met. The tag should hold the evaluation count at which the target is first reached, counting the initial evaluations too. Runs that converge later, or never, should report what they report today.

The convergence value is meant to be the evaluation count at which the experiment measure first reaches 98% of its target. Today that comparison sits in one place only, at the end of the steady-state iteration, after the surviving members of the worst front go back into the population. The code that fills the initial population evaluates each individual, increments evaluations and adds it to the list, but never asks the experiment anything. Those evaluations are counted, yet no result can be credited to them.

The gap matters in two ways. When the random start already satisfies the target, the earliest moment the present check can notice is after the first child, so the recorded count is at least one more than the whole initial population, however early the target was really met. When the budget is no larger than the initial population, the while condition is false at once, the check never runs, and SetTag stores zero. Zero is also what a run that never converges stores, so an immediate success reads as a failure.

Take a run where a hundred random individuals fill the population, the target is 0.80, and the measure climbs to 0.79 once the thirtieth is in and does not fall after that. The threshold is 0.98 times 0.80, which is 0.784, so the target is reached at evaluation 30. With maxEvaluations at 1000, the present code first measures after the first child and stores 101. With the same start and maxEvaluations at 100, it stores 0. After the change both runs store 30.

For the opposite case, suppose the measure is 0.60 when the initial population is complete, having stayed below the threshold throughout, and passes 0.784 with the child that makes evaluation 450. The present code stores 450. The new code measures during the fill, finds nothing, leaves convergence at zero, and then stores 450 through the same comparison in the loop. If the threshold is never passed, both versions store 0.

The smallest repair would be a single measurement between the fill and the while loop. That gives 100 instead of 101 in the first example and 100 instead of 0 in the second, which is better but still not the first count at which the target is reached. The main loop already measures after every evaluation until it succeeds, so I want the fill to follow the same rule. That makes the number mean one thing for the whole run instead of being exact for children and rounded up for starting individuals.

With two places asking the same question, I don't want the condition written twice. I move it into a small private method, TrackConvergence, that takes the experiment, the population, the evaluation count and the current convergence value, and returns the value to keep. The 0.98 goes into a named constant beside the fields, so the threshold has one definition. The method is static because it needs nothing from the instance, and the assignment stays visible at each call.

The order of the checks has to survive the move. The present condition tests for a null experiment first, then for convergence still being zero, and only then calls Measure. The method returns early for the first two, so a run with no experiment never dereferences it, and a run that has converged stops paying for measurements. The comparison stays greater than or equal, so a measure exactly on the threshold still counts. Zero remains safe as the marker for not reached, because at both call sites evaluations has already been incremented and is at least one.

The call in the fill has to come after TryAdd, not just after the increment; otherwise the measure would miss the individual whose evaluation is being credited. One consequence is that Measure now receives lists that are still growing, starting with one member. It takes a RecordList and probably has no fixed size requirement, but that should be checked in Experiment before this goes in. I also assume it only reads the population; the main loop already relies on that, since it hands over the live list.

There is a cost: until the target is reached, each starting individual brings one extra measurement. That is the price each child already pays, on lists that are no larger than the finished population, so I accept it. Runs without an experiment pay only for the early return. The selection, variation and replacement steps don't read convergence, so the evolved population should not change as long as measuring has no side effects.

A test should use an experiment whose measure crosses the threshold at a chosen starting individual and pin the tag to that individual's count, once with budget left over and once with the budget equal to the initial population. Further cases should pin a crossing on a later child, a target that is never reached, and no experiment at all, with the last two giving zero. The header comment should also say that the initial evaluations count and what zero means, since the tag is hard to interpret without that.

@@ -3,8 +3,9 @@
  * and evaluated child, and splits population plus child into fronts. The worst front is scored by
  * a HypervolumeIndicator built with the configured reference point and sorted. Its final member is
  * discarded so the population size is kept. The evaluation count at which the experiment measure
- * first reaches 98% of its target is stored as a tag, and the result is the first front of the
- * final population.
+ * first reaches 98% of its target is stored as a tag. Evaluations that fill the initial population
+ * are measured in the same way as those of later children. The tag is zero when the target is never
+ * reached or no experiment is configured. The result is the first front of the final population.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
   private ShapleyCalculator shapley;
   private HypervolumeCalculator hypervolume;
+
+  // Share of the experiment target that counts as converged.
+  private const double ConvergenceFraction = 0.98;
 
   public StandardEvolution (GenomeDescriptor descriptor) : base (descriptor)
   {
@@ -34,6 +38,7 @@
     ConfigReader.ReadDouble(Parameters, StringTable.Get(12896), ref reference);
     RecordList population = new RecordList(populationSize);
     int evaluations = 0;
+    // Evaluation count at which the target was first reached; zero until that happens.
     int convergence = 0;
     HypervolumeIndicator indicator = new HypervolumeIndicator(reference);
     Objective mutation = Objectives[StringTable.Get(12921)];
@@ -46,6 +51,9 @@
       Descriptor.EvaluateConstraints(individual);
       evaluations++;
       population.TryAdd(individual);
+      // The random start may already meet the target, so it is measured while it grows. The call
+      // follows TryAdd so that the individual just evaluated is part of what is measured.
+      convergence = TrackConvergence(experiment, population, evaluations, convergence);
     }
     while (evaluations < maxEvaluations)
     {
@@ -98,14 +106,29 @@
       {
         population.TryAdd(lastFront.GetAt(i));
       }
-      if (experiment != null && convergence == 0 && experiment.Measure(population) >= 0.98 * experiment.Target)
-      {
-        convergence = evaluations;
-      }
+      convergence = TrackConvergence(experiment, population, evaluations, convergence);
     }
     SetTag(StringTable.Get(12868), convergence);
     FrontSplitter finalSplitter = new FrontSplitter(population);
     Result = finalSplitter.GetFront(0);
     return Result;
   }
+
+  /*
+   * Returns the convergence count to keep after an evaluation: the given one if it is already set,
+   * the current evaluation count if the population now reaches the target, and zero otherwise.
+   * Nothing is measured without an experiment or once the target has been reached.
+   */
+  private static int TrackConvergence (Experiment experiment, RecordList population, int evaluations, int convergence)
+  {
+    if (experiment == null || convergence != 0)
+    {
+      return convergence;
+    }
+    if (experiment.Measure(population) >= ConvergenceFraction * experiment.Target)
+    {
+      return evaluations;
+    }
+    return 0;
+  }
 }
